The end-to-end tests cover each job of the game only along one happy path, and several everyday paths are never exercised. Only three of the ten Learn colours are tapped. A mismatched pair in Find is never tried. The sister-app list is never held too briefly. A served news notice is never checked with notifications turned off. Back is checked from Learn only, and never from the menu without promotion. The suite should cover these paths too, using the same player-style driving, so that regressions in them are caught.

The test class drives the whole game the way a player would: it starts the app, taps, holds, waits and goes back, then compares the scene dump from Scene.Screen and the log from Printed. Each job has one test, and each test follows the path where everything goes right. That makes the suite a good smoke test but leaves the branches next to those paths untested. All of the gaps I want to close sit next to paths that are already driven, so I can cover them with the same helpers and the same kinds of assertions. I need no new fixtures.

I start with the app's start-up. The only start-up test turns on both the splash and all-in-one mode, so it tests the hardest combination. It never shows that the plain default start leaves the menu usable at once. Most other tests just call Start() and tap straight away, which suggests the default has no splash. No test states that, though, and no test states that the pack warning stays away without all-in-one mode. I want a small test that starts with default settings and checks several things. The dump must have no "Splash(Clone)" and no "Warning!". It must begin with "App\n  MenuPage\n". Scene.Tap("Learn", 1) must return true, and LearnPage must then be on screen. This is the mirror of the existing Assert.False(Scene.Tap("Learn", 1)) under the splash.

Next is Learn. The existing test confirms that there are ten buttons, but it only taps red, blue and pink, and it never checks the sounds for blue. A wrong sprite or sound name for any of the other seven colours would go unnoticed. I want to walk every colour. OnScreen already returns the labels that follow the node name, because the Find and Pick tests rebuild "ButtonFind " + colour and "Jellyfish " + wrong from its results. So "Button " + colour is the name to tap. For each colour, the test clears the log and taps, which must report true. It then expects the brush sprite at once. After one second it expects exactly "Sound: splash\nSound: <colour>\n" and the matching BigSplash sprite. For red this means "Brush [brush_red]", then "Sound: splash\nSound: red\n", then "BigSplash [splash_red]". The test also asserts that the ten labels are distinct, using a HashSet count of 10, so that the loop really touches ten different colours.

I have to decide what to do with the big splash between colours. The existing test taps BigSplash before tapping the next colour, and it shows that this tap logs only "Sound: <colour>\n". I copy that order rather than assume that an open splash lets the next button through. This also adds a check of the repeat sound for every colour. It does not rely on behaviour the current test never shows.

In Find, the loop only ever taps both cards of one colour. The case that makes the game a game, two different colours tapped in a row, is never driven. I want a separate test that first collects the distinct colours, three of them for six cards. It taps one card of the first colour and one card of the second, then waits the same 1.2 seconds that a matched pair needs to vanish. After that the log must contain no "Sound: correct" and OnScreen("ButtonFind") must still count six. A negative assertion on the sound is right here. The test does not know what a mismatch sounds like, if it sounds at all, and pinning an invented sound would be wrong. It only knows that a mismatch must not be rewarded. To show that the board was left in a usable state, the test then matches a real pair with the same two taps the existing loop uses. The log must end with a numbered correct sound.

The sister-app list test only holds an item for the full three seconds. The Market test already pins that a 2.5-second hold opens nothing, with an exact empty log. The list items open store pages as well, and an item that opened on a short hold would be just as easy for a toddler to trigger. So before the existing three-second hold, I hold the same second item for 2.5 seconds and expect "" from Printed(). Because the log has just been cleared, the following three-second hold still compares against the same exact "OpenURL: market://details?id=com.example.numbers\n". After that, Back from the list must leave the dump starting with "App\n  MenuPage\n". This is the list's own way home, which no test touches today.

For news, the existing test only covers NewsNotify = true. It shows that a served notice appears and is remembered. Nothing shows that the switch works the other way, where a reachable notice must stay hidden while notifications are off. I want a test that serves the same notice at the same path and starts with NewsNotify = false but with NewsUrl pointing at the server. After the same 0.2-second wait that the positive test uses to let the fetch happen, it asserts that neither "Hello" nor "PopUp" is on screen and that Learn can be tapped. That last check proves that no invisible popup blocks the menu. The test lives inside its own using block so that the server is shut down just as in the existing test. It uses its own fresh start, so it does not depend on the seen-notice memory that the positive test relies on.

Back is the biggest gap. Today it is checked from Learn only, and then from the menu only with promotion on. Every page is reached from the menu by a button of the same name, as Scene.Tap("Find", 1), Scene.Tap("Pick", 1) and Scene.Tap("MoreGames", 1) show. So I loop over Learn, Find, Pick and MoreGames. For each one the test taps it, goes back, and checks several things. The dump must start with the menu. It must not contain "<page>Page". It must also have exactly one direct child of App, counted with the same multiline "^  \\S" pattern the start-up test uses. That last check is stronger than the current one for Learn: a page that was hidden but left in the tree would fail it, while the plain DoesNotContain would only catch it under one exact name.

Inside the same test I also want to separate the two halves of the promotion flow. After the first Back from the menu shows "Picture [shapes]", Engine.QuitRequested must still be false, because the offer itself must not quit. After holding YesButton, the exact log stays as it is, "OpenURL: market://details?id=com.example.shapes.free\nquit\nQuit\n", and QuitRequested must now be true. The all-in-one test already shows that this flag is the way to observe quitting.

The comment in the promotion test says the offer replaces quitting at once. That implies that, without promotion, Back from the menu quits straight away. No test covers this. I want a short companion test that uses the default start, clears the log and presses Back. The log must then end with "Quit\n" and QuitRequested must be true. I use EndsWith rather than an exact string on purpose. With promotion on, the log also has a lower-case "quit" line, and I do not want this test to assume whether that line belongs to the promotion path or to every quit.

There are a few edge cases to handle. Pick logs question sounds as soon as the page opens, so the Back loop must not make exact log assertions. It only looks at the scene. QuitRequested must start false in each test; the promotion test's new false assertion relies on GameTest resetting the engine per test, which I still have to check. OnScreen returns a list, so wrapping it in a HashSet and then in a List, for indexed access in the Find test, uses only collection types the file already imports.

I keep the new Find test separate instead of putting a mismatch into the existing loop. If the existing loop mixed in a mismatch, a failure there would blur the message "pairs vanish and an animal shows" with "mismatches stay". Separate facts keep each name honest about what it proves.

No existing assertion is dropped or weakened. The Learn-only Back check becomes the first turn of the loop and gains the single-child check. Every exact log comparison already in the file keeps its text and its place after a Printed() clear.

@@ -59,6 +59,20 @@
         }
 
         [Fact]
+        public void Start_WithoutTheSplashTheMenuIsReadyAtOnce()
+        {
+            // With the default settings no splash is shown, so the menu takes taps straight away.
+            Start();
+            var screen = Scene.Screen();
+            Assert.DoesNotContain("Splash(Clone)", screen);
+            Assert.StartsWith("App\n  MenuPage\n", screen);
+            // Without all-in-one mode the pack warning never appears.
+            Assert.DoesNotContain("Warning!", screen);
+            Assert.True(Scene.Tap("Learn", 1));
+            Assert.Contains("LearnPage", Scene.Screen());
+        }
+
+        [Fact]
         public void Learn_PaintsTheTappedColourAndSaysIt_AlsoAfterLeavingWhileTheBrushMoves()
         {
             Start();
@@ -93,6 +107,30 @@
         }
 
         [Fact]
+        public void Learn_EveryColourButtonPaintsAndSaysItsOwnColour()
+        {
+            Start();
+            Scene.Tap("Learn", 1);
+            var colours = OnScreen("Button");
+            // Each of the ten buttons names a different colour.
+            Assert.Equal(10, new HashSet<string>(colours).Count);
+
+            foreach (var colour in colours)
+            {
+                Printed();
+                Assert.True(Scene.Tap("Button " + colour, 1));
+                Assert.Contains("Brush [brush_" + colour + "]", Scene.Screen());
+                Scene.Wait(1);
+                Assert.Equal("Sound: splash\nSound: " + colour + "\n", Printed());
+                Assert.Contains("BigSplash [splash_" + colour + "]", Scene.Screen());
+                // The big splash is tapped before the next colour, as a player would, and repeats
+                // only the colour's name.
+                Scene.Tap("BigSplash", 1);
+                Assert.Equal("Sound: " + colour + "\n", Printed());
+            }
+        }
+
+        [Fact]
         public void Find_PairsVanishThenAnAnimalShowsAndATapDealsANewBoard()
         {
             Start();
@@ -121,6 +159,29 @@
             // A tap on the animal removes it and deals a fresh board of six cards.
             Assert.DoesNotContain("Animal", Scene.Screen());
             Assert.Equal(6, OnScreen("ButtonFind").Count);
+        }
+
+        [Fact]
+        public void Find_TwoDifferentColoursStayOnTheBoard()
+        {
+            Start();
+            Scene.Tap("Find", 1);
+            var colours = new List<string>(new HashSet<string>(OnScreen("ButtonFind")));
+            // Six cards make three pairs, so the first two colours never match each other.
+            Assert.Equal(3, colours.Count);
+            Printed();
+
+            Scene.Tap("ButtonFind " + colours[0], 1);
+            Scene.Tap("ButtonFind " + colours[1], 1);
+            Scene.Wait(1.2f);
+            // A mismatch is not rewarded and every card stays on the board.
+            Assert.DoesNotContain("Sound: correct", Printed());
+            Assert.Equal(6, OnScreen("ButtonFind").Count);
+
+            // The board is still playable: a real pair is matched as usual.
+            Scene.Tap("ButtonFind " + colours[0], 1);
+            Scene.Tap("ButtonFind " + colours[0], 2);
+            Assert.Matches("Sound: correct\\d+\n$", Printed());
         }
 
         [Fact]
@@ -176,9 +237,17 @@
             Assert.DoesNotContain("Colors for Kids", screen);
             Printed();
 
+            // As with the Market button, a hold of 2.5 seconds on a list item opens nothing.
+            Scene.Hold("Item(Clone)", 2.5f, 2);
+            Assert.Equal("", Printed());
+
             // Holding the second list item for three seconds opens the numbers app's store page.
             Scene.Hold("Item(Clone)", 3, 2);
             Assert.Equal("OpenURL: market://details?id=com.example.numbers\n", Printed());
+
+            // Back leaves the list for the menu.
+            Scene.Back();
+            Assert.StartsWith("App\n  MenuPage\n", Scene.Screen());
         }
 
         [Fact]
@@ -289,24 +358,65 @@
         }
 
         [Fact]
+        public void News_NoNoticeIsShownWhileNotificationsAreOff()
+        {
+            using (var server = new NewsServer())
+            {
+                server.Files["/google/colors/notification.json"] = NewsServer.TextNotice;
+                // The URL points at a served notice, but notifications stay off.
+                Start(app =>
+                {
+                    app.NewsNotify = false;
+                    app.NewsUrl = server.Url;
+                });
+                Scene.Wait(0.2f);
+                var screen = Scene.Screen();
+                Assert.DoesNotContain("Hello", screen);
+                Assert.DoesNotContain("PopUp", screen);
+                // No popup covers the menu, so it can be used at once.
+                Assert.True(Scene.Tap("Learn", 1));
+            }
+        }
+
+        [Fact]
         public void Back_ReturnsToTheMenuAndThereOffersASisterAppBeforeQuitting()
         {
             // With promotion on, Back from the menu offers a sister app instead of quitting at
             // once.
             Start(app => app.ShowPromotion = true);
-            Scene.Tap("Learn", 1);
-            // Back from Learn returns to the menu and removes LearnPage.
-            Scene.Back();
-            Assert.StartsWith("App\n  MenuPage\n", Scene.Screen());
-            Assert.DoesNotContain("LearnPage", Scene.Screen());
+            // Back from each page returns to the menu and removes that page, leaving the menu as
+            // the only direct child of App.
+            foreach (var page in new[] { "Learn", "Find", "Pick", "MoreGames" })
+            {
+                Scene.Tap(page, 1);
+                Scene.Back();
+                var screen = Scene.Screen();
+                Assert.StartsWith("App\n  MenuPage\n", screen);
+                Assert.DoesNotContain(page + "Page", screen);
+                Assert.Single(Regex.Matches(screen, "^  \\S", RegexOptions.Multiline));
+            }
 
             Scene.Back();
             Assert.Contains("Picture [shapes]", Scene.Screen());
+            // Offering the sister app does not quit by itself.
+            Assert.False(Engine.QuitRequested);
             Printed();
             // Yes opens the free shapes app's page, then quits. Both the lower-case and the
             // capitalised quit lines are expected, in that order.
             Scene.Hold("YesButton", 3, 1);
             Assert.Equal("OpenURL: market://details?id=com.example.shapes.free\nquit\nQuit\n", Printed());
+            Assert.True(Engine.QuitRequested);
+        }
+
+        [Fact]
+        public void Back_WithoutPromotionQuitsStraightFromTheMenu()
+        {
+            Start();
+            Printed();
+            // No sister app is offered, so Back from the menu quits at once.
+            Scene.Back();
+            Assert.EndsWith("Quit\n", Printed());
+            Assert.True(Engine.QuitRequested);
         }
 
         [Fact]
